A link between two nodes always gets its distance from their coordinates. A corridor that bends or a staircase is longer than that, and a length assigned afterwards is lost when the link is copied, because the copy works the distance out again. Let callers state the measured walking length when creating a link, refusing lengths that are negative or not finite. A copy should always carry its source's distance, whatever it is. It should also be possible to get the opposite direction of a link with the same distance. Links created from two nodes alone keep the computed distance.

The node-pair constructor sets Distance from IDN.CalcGPSDistance, which receives only the longitude and latitude of the two nodes. That is a sensible default for a straight corridor, but it knows nothing about the walk itself. Two nodes at the top and bottom of a staircase can share nearly the same coordinates, so their edge comes out close to zero, and a corridor that bends is probably rated as if one could cut through the wall. Route search presumably adds up these distances, so a wrong one can pull a route the wrong way.

A caller can assign Distance after construction, but the value does not last. The copy constructor hands e.Origin and e.Destination to the node-pair constructor and has an empty body, so the copy gets a freshly computed distance, and Clone simply returns new Edge(this). Take two nodes for which the calculation yields 12 and an edge whose Distance was then set to 30: the original says 30 and its clone says 12. Edges with a directly assigned distance do exist, since the indoor route tests build theirs with an object initializer that sets Origin, Destination and Distance.

I want a fourth constructor that takes the nodes plus a length. It chains to the node-pair constructor, so clones and names are set up in one place, and then overwrites Distance. The opposite arrangement, with the node-pair constructor passing its computed value into the new one, would save one calculation. It would also push computed values through the new argument check, and if the calculation ever returned NaN, a two-node construction that succeeds today would start throwing. One superfluous calculation is the cheaper price.

The check belongs on the new constructor because the length there is a caller's claim. A negative weight breaks the assumption a shortest-path search of the Dijkstra kind rests on, and NaN makes every comparison false, so both are refused with ArgumentOutOfRangeException, as is infinity. I write the test as a negated "greater than or equal to zero", which catches NaN without a separate clause. Zero stays legal, since two nodes may really sit on the same spot. So 30 gives an edge with Distance 30, while -1 throws.

The copy constructor keeps its chaining to the node pair and then takes e.Distance over. I do not route it through the checked constructor, because copying an edge that already holds an odd value succeeds today and should go on doing so. In the example above the clone now says 30. There is one visible consequence: an edge whose nodes were assigned but whose Distance was never set used to acquire a computed distance on copying, and now the copy repeats whatever the source holds. I think that is what a copy should do, but callers of Clone still have to be checked for reliance on the old effect.

Names in the copy still come from the nodes. An edge read from JSON carries names and distance without its node objects, so its copy probably still loses the names. That is a separate question about reconnecting loaded edges, and I leave it alone, though its stored distance does now survive copying.

The navigation service adds each link twice, once per direction, by swapping the two nodes. With a measured length that pattern means repeating the number, and a slip would make the way back differ from the way there. A Reverse method removes that risk: it builds an edge from Destination to Origin, which takes care of the clones and swapped names, and carries Distance across. The existing two-node calls compile and compute as before. Neither addition introduces a property, so the JSON and the stored Realm object keep their shape.

Tests should pin down that a given length of 30 is reported by the edge, by its clone and by its reverse; that the reverse has the names swapped; that reversing leaves the source untouched; that 0 is accepted while -1, NaN and infinity throw; and that the two-node constructor still reports what IDN.CalcGPSDistance returns.

@@ -1,7 +1,8 @@
 /*
  * A directed, weighted link between two nodes that is serialized to JSON by node names and
  * distance, with the node objects themselves excluded. The node-pair constructor clones both nodes
- * and fills in the distance and the names.
+ * and fills in the distance and the names. A measured walking length can be given in place of the
+ * computed distance, and it is kept when the edge is copied or turned around.
  */
 using System;
 using Realms;
@@ -47,12 +48,13 @@
         }
 
         /// <summary>
-        /// This chains to the node-pair constructor, so the copy gets fresh node clones, a
-        /// recomputed Distance and names taken from e.Origin and e.Destination rather than from e's
-        /// own name fields.
+        /// This chains to the node-pair constructor, so the copy gets fresh node clones and names
+        /// taken from e.Origin and e.Destination rather than from e's own name fields. Distance is
+        /// taken over from e as it stands, because it may be a measured length.
         /// </summary>
         public Edge(Edge e):this(e.Origin,e.Destination)
         {
+            this.Distance = e.Distance;
         }
 
         public Edge(Node origin, Node destination)
@@ -66,9 +68,35 @@
             this.DestinationName = destination.Name;
         }
 
+        /// <summary>
+        /// Links the nodes with a measured walking length instead of the distance computed from
+        /// their coordinates, for example for stairs or a corridor that bends. The length is in
+        /// the unit that IDN.CalcGPSDistance returns.
+        /// </summary>
+        public Edge(Node origin, Node destination, double distance):this(origin,destination)
+        {
+            // Every comparison with NaN is false, so the negated form rejects NaN as well.
+            if (!(distance >= 0.0) || double.IsInfinity(distance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance), distance, "The distance must be a finite number that is not negative.");
+            }
+            this.Distance = distance;
+        }
+
         public Edge Clone()
         {
             return new Edge(this);
+        }
+
+        /// <summary>
+        /// Returns a new edge that leads from Destination to Origin with the same Distance, so
+        /// both directions of a link weigh the same. This edge is left unchanged.
+        /// </summary>
+        public Edge Reverse()
+        {
+            Edge reversed = new Edge(this.Destination, this.Origin);
+            reversed.Distance = this.Distance;
+            return reversed;
         }
 
         /// <summary>
